A reward cell always shows its prize text when the SKU comes with a description. The only way to get the compact, icon-only look is to overwrite that description with an empty one, and then the cell can no longer show it again. We want the owner of a cell to be able to turn the prize text off and back on without supplying the description a second time. The reported width has to match what is shown, so that rows can still be laid out correctly. Cells that nobody switches must behave as they do today.

Today SetText decides everything about the text part of the cell. A null or empty description clears the label and calls SizeReward_WithoutText, and any other description calls SizeReward_WithText and is then written to the label. There is no third case: if a description exists, it is shown.

The underlying problem is that the label is the only place where the description lives. SetText passes the string straight to _prizeTxt.TextRenderer.Text and keeps nothing else. Clearing the label therefore hides the text and also discards it. Whoever wants it back has to know the original string and call SetText again.

That is awkward because the code that wants a compact row is probably not the code that supplied the string. The comment on IsSupportText says that the SKU handler delivers the description through SetText. ClansMascotListItem gets its cells from CreateManyWithViewAsync on the SKU icon factory, and that call passes models, an asset id and a cancellation token, but no texts. The list item would have to read the label and store each string itself just to toggle it.

Two shortcuts suggest themselves, and I reject both. The first is to call SizeReward_WithoutText directly. It switches the layout but leaves the label filled, and GetItemWidth tests the label, not the posted state. The cell would look compact and still report the width of _withText, so a row built from those widths would have gaps. The second is to make IsSupportText settable. That property tells the handler whether this owner accepts a description, which is a different question from whether the description is shown at the moment. If it were false while the handler fills the cell, the description might never arrive, and there would be nothing to show later.

So I separate the two things that the label currently stands for. The cell remembers the last description in a private field, and a public IsPrizeTextVisible property says whether it may be shown. One private method, ApplyDescription, derives the label and the layout from those two values. SetText stores its argument and calls that method, and the property setter does the same after storing the flag. With a single method deciding, the two entry points cannot drift apart.

Take the description "x50". Under the present lines, SetText( "x50" ) selects the withText layout and puts "x50" in the label, and SetText( "" ) afterwards clears the label and selects the withoutText layout. At that point "x50" is gone from the cell. Under the new lines, SetText( "x50" ) gives the same first result. Setting IsPrizeTextVisible to false then empties the label and selects withoutText, while the field still holds "x50". Setting it back to true selects withText and writes "x50" to the label again.

The order of calls should not matter either. If the text is hidden first and SetText( "x75" ) arrives later, the label stays empty and the layout stays withoutText, but "x75" is stored. Turning the text on then shows "x75" and not an older value. This matters because icons and texts may well be refreshed while a row is compact. In the other direction, turning the text on for a cell whose description is null or empty must not select the withText layout, so ApplyDescription checks both the flag and the description.

GetItemWidth needs no new logic. It already follows the label, and hiding empties the label, so a hidden cell takes the same path as a cell with an empty description. I only extend its comment to say so. The caller does have to read the width again and reposition the cells after switching, because the property does not move anything itself. I put that in the property's documentation, since forgetting it is the most likely mistake.

The flag defaults to true, and for that value ApplyDescription has the same two branches as the present SetText, with the label and layout calls in the same order inside each. Existing callers therefore get the same label and the same layout call. The default is set in a field initializer, which C# runs before the base constructor, so it is in place even if the base class calls into the view during construction. The constructor signature does not change, so the registration in ClansMascotModule and the factory call are unaffected.

Two smaller choices remain. The setter returns early when the value does not change, so assigning the same value repeatedly does not post the same layout event again. Also, only text that came through SetText is remembered. If the scene itself places some text in the label and the cell is hidden and shown before any SetText call, the cell ends up without text. I think that is right, because such text would be a placeholder and not a prize, and the documentation speaks of the last SetText description.

A test should pin down four sequences: text then hide, which leaves an empty label and the width of _withoutText; hide then show, which restores the exact string and the width of _withText; text set while hidden, which appears only after showing; and an empty description with the flag turned off and on, which stays in the text-free layout. A plain SetText with the property never touched deserves a check as well, since that is the path every current cell takes. Whether the bounding rectangles are up to date immediately after the event is posted still has to be checked in the running scene, but that question already exists for SetText today.

@@ -2,7 +2,9 @@
  * Reward cell that shows one SKU icon with an optional prize text. SetText picks the withText or
  * withoutText layout by posting a state-machine event to the sizeReward node. GetItemWidth reports
  * the width of the matching layout container, so a caller can place several cells in a row with
- * SetPositionX. AddSku replaces whatever icon the container held.
+ * SetPositionX. AddSku replaces whatever icon the container held. IsPrizeTextVisible turns the
+ * prize text off and on again without losing the description from the last SetText call. While it
+ * is off, the cell uses the withoutText layout for every description.
  */
 using SF.Common.UI;
 using BRITEVEX.ClansMascot.Character.ItemList.Model;
@@ -26,6 +28,11 @@
 		public ContainerNode _skuIconContainer;
 		public BitmapTextNode _prizeTxt;
 
+		// Last description passed to SetText. It is kept apart from the label, which is empty while
+		// the prize text is hidden.
+		private string _description;
+		private bool _isPrizeTextVisible = true;
+
 		public ClansMascotItemRewardView( ContainerNode rootNode, IHierarchicContentManager contentManager ) : base( rootNode, contentManager )
 		{
 		}
@@ -36,21 +43,31 @@
 		/// </summary>
 		public bool IsSupportText => true;
 
+		/// <summary>
+		/// Whether the description from the last SetText call is shown. True by default. Changing
+		/// the value can change the result of GetItemWidth, so a caller that places cells in a row
+		/// should position them again afterwards.
+		/// </summary>
+		public bool IsPrizeTextVisible
+		{
+			get => _isPrizeTextVisible;
+			set
+			{
+				if ( _isPrizeTextVisible == value )
+					return;
+
+				_isPrizeTextVisible = value;
+				ApplyDescription();
+			}
+		}
+
 		public void SetText( string description )
 		{
-			// Null or empty text clears the label and switches to the text-free layout. Otherwise
-			// the layout switches first and then the text is set. GetItemWidth reads this label,
-			// so it should be called after SetText.
-			if ( description.IsNullOrEmpty() )
-			{
-				_prizeTxt.TextRenderer.Text = string.Empty;
-				SizeReward_WithoutText();
-			}
-			else
-			{
-				SizeReward_WithText();
-				_prizeTxt.TextRenderer.Text = description;
-			}
+			// The description is stored even while the prize text is hidden, so that
+			// IsPrizeTextVisible can bring it back. GetItemWidth reads the label, so it should be
+			// called after SetText.
+			_description = description;
+			ApplyDescription();
 		}
 
 		public void AddSku( ISkuIcon skuIcon )
@@ -64,7 +81,8 @@
 		public int GetItemWidth()
 		{
 			// The width follows the current label text, not the posted state. For example, after
-			// SetText with an empty string this returns the withoutText container's width.
+			// SetText with an empty string this returns the withoutText container's width. The same
+			// holds while IsPrizeTextVisible is false, because the label is empty then.
 			if ( !_prizeTxt.TextRenderer.Text.IsNullOrEmpty() )
 				return _withText.BoundingRect.Width;
 
@@ -74,6 +92,22 @@
 		public void SetPositionX( int positionX )
 		{
 			_sceneObject.TransformModel.PositionX = positionX;
+		}
+
+		private void ApplyDescription()
+		{
+			// A hidden, null or empty description clears the label and switches to the text-free
+			// layout. Otherwise the layout switches first and then the text is set.
+			if ( !_isPrizeTextVisible || _description.IsNullOrEmpty() )
+			{
+				_prizeTxt.TextRenderer.Text = string.Empty;
+				SizeReward_WithoutText();
+			}
+			else
+			{
+				SizeReward_WithText();
+				_prizeTxt.TextRenderer.Text = _description;
+			}
 		}
 
 		//StateMachine
